A commit request cannot be reused cleanly. Once a role id, key or round index has been assigned, the field stays marked for sending even if it is set back to 0. The key list cannot be replaced, and unknown fields kept from an earlier decode cannot be dropped at all. Anyone who wants to send the next round's commit from the same object has to unset every field and list by hand. I want a supported way to reset the request completely, and a way to move it on to another round that keeps the role id and key but swaps in the new round index and key entries.

The request has three optional scalars, nRoleID, nKey and nRoundIndex, each stored as a nullable with a Specified property. protobuf-net calls ShouldSerializenRoleID and its siblings to decide whether to write a field, and those return the Specified flag. That flag is true as soon as the setter has run, whatever the value. Assigning 0 after a real value therefore still writes field 1 with a zero varint. The only way back to "absent" is to set nRoleIDSpecified to false, and that has to be done for each field separately. The private ResetnRoleID, ResetnKey and ResetnRoundIndex methods do exactly this, but they exist for protobuf-net's naming convention and callers cannot reach them.

The key list is a readonly field exposed get-only, so callers must empty it in place. The extensionObject, which holds unknown fields picked up during deserialization, has no public way to be dropped. Merging into an existing instance also appends decoded entries to the list rather than replacing it, as the list's own comment says. Putting this together, reusing an instance means remembering four or five separate steps, and forgetting one sends stale data. The message is probably registered with MessageMap as a prototype instance, which makes reuse more than hypothetical, though how that map uses the instance still has to be checked.

I add two public methods, placed just before the IExtensible implementation. Clear puts the object back into the state of a fresh instance. It calls the three existing private Reset methods, empties _arrKeyCommit in place, and sets extensionObject to null. I reuse the Reset methods on purpose rather than writing null into the backing fields directly. That keeps one code path for "unspecified", and it is the same path protobuf-net itself uses.

The second method, BeginRound, takes a round index and a sequence of KeyCommit entries. It leaves nRoleID and nKey untouched, replaces the list contents in order, sets nRoundIndex through the public setter so it becomes specified, and drops the extension object. In the game, a player commits each round with the same role id while the round index and keys change, so this covers the common reuse without making the caller rebuild everything.

I considered a public constructor overload taking role id and round index instead. It would not help reuse at all, because reuse is about an existing object. Callers already build fresh requests happily with object initializers.

I also considered making the private Reset methods public. That exposes protobuf-net plumbing under odd names, still leaves the list and the extension untouched, and keeps the multi-step burden on the caller. A single Clear is the better unit.

BeginRound has one edge case that matters. A caller could pass the request's own arrKeyCommit, or a view over it, as the new entries. If I cleared the list first and then called AddRange, the source would already be empty and the request would silently lose its keys. So I copy the sequence into a temporary List before clearing, then add the copy. A null sequence is treated as "no keys" and leaves the list empty rather than throwing. That fits the list's promise that it is never null and that an empty list puts nothing on the wire.

Here is an example under the present code. A request with nRoleID 7, nRoundIndex 2 and two KeyCommit entries encodes as the field 1 tag 0x08 followed by 0x07, the field 3 tag 0x18 followed by 0x02, then two length-delimited field 4 entries tagged 0x22. If a caller now sets nRoleID = 0 and nRoundIndex = 0 and clears the list, the output is still 0x08 0x00 0x18 0x00, because both fields remain specified. After Clear, the same object encodes to zero bytes, nRoleIDSpecified reads false, and nRoleID reads 0.

A second example: the same request after BeginRound(3, one entry). It encodes as 0x08 0x07, 0x18 0x03 and a single 0x22 entry. nKey stays unspecified because it was never set. Had it been set, it would still be written with its old value, which is the intended "keep" behaviour. I spell this out in the method's comment.

Nothing else in the class changes. The field numbers, names, data formats and Specified semantics stay exactly as they are, so the wire format the server relies on is untouched. Existing callers keep compiling: GamePlayManager still creates a new request and fills it, the game server stub still reads nRoleID, nRoundIndex and arrKeyCommit, and the tests' object initializers still work. The header comment says the list is never replaced and callers fill it in place, which remains true. I extend it to mention the reset and next-round helpers. I also extend the list's doc comment to say these helpers empty it in place, and add a short comment to extensionObject saying what it holds and that both helpers drop it.

Dropping the extension in BeginRound is a judgement call. Unknown fields from a previous decode describe the previous message, not the next round, so carrying them forward would resend data the caller never set. I treat them as belonging to the old round. Clear drops them for the same reason.

A test should pin down several things. After Clear, serializing gives an empty byte array, and all three Specified flags are false. After BeginRound, nRoleID and its Specified state are preserved and nRoundIndex is specified with the new value. The list equals the given entries in order, including the case where the request's own list is passed in. Passing null yields an empty list. A further case should cover a request that was deserialized with an unknown field and then cleared, checking that it no longer round-trips that field.

@@ -4,6 +4,10 @@
  * form: a field is written only after it has been assigned or its Specified flag set true, and
  * reading an absent field returns 0. The list is created once and never replaced, so callers fill
  * it in place.
+ *
+ * To reuse one instance, Clear returns it to the state of a new request (nothing specified, empty
+ * list, no unknown fields), and BeginRound keeps the role id and key while setting the round index
+ * and replacing the list contents for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
 		/// <summary>
 		/// The list is readonly and exposed get-only, so arrKeyCommit is never null.
 		/// Deserialization adds decoded entries to this instance, and an empty list puts nothing on
-		/// the wire.
+		/// the wire. Clear and BeginRound empty it in place rather than replacing it.
 		/// </summary>
 		private readonly List<KeyCommit> _arrKeyCommit = new List<KeyCommit>();
 
@@ -30,6 +34,10 @@
 
 		private uint? _nRoundIndex;
 
+		/// <summary>
+		/// Unknown fields kept from deserialization; Clear and BeginRound drop them so they are not
+		/// sent again with a later request.
+		/// </summary>
 		private IExtension extensionObject;
 
 		public GASCommitOperationReq()
@@ -175,6 +183,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the request to the state of a new instance: no scalar field is specified, the
+		/// list is empty and any unknown fields kept from deserialization are dropped. After this
+		/// the request puts nothing on the wire.
+		/// </summary>
+		public void Clear()
+		{
+			this.ResetnRoleID();
+			this.ResetnKey();
+			this.ResetnRoundIndex();
+			this._arrKeyCommit.Clear();
+			this.extensionObject = null;
+		}
+
+		/// <summary>
+		/// Prepares the request for another round. nRoleID and nKey keep their values and their
+		/// Specified state; nRoundIndex is set to roundIndex, arrKeyCommit is emptied in place and
+		/// filled with keyCommits in order, and unknown fields are dropped. A null keyCommits leaves
+		/// the list empty. The entries are copied first, so passing arrKeyCommit itself keeps them.
+		/// </summary>
+		public void BeginRound(uint roundIndex, IEnumerable<KeyCommit> keyCommits)
+		{
+			List<KeyCommit> entries = (keyCommits != null) ? new List<KeyCommit>(keyCommits) : null;
+			this._arrKeyCommit.Clear();
+			if (entries != null)
+			{
+				this._arrKeyCommit.AddRange(entries);
+			}
+			this.nRoundIndex = roundIndex;
+			this.extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
